Attachments are staged in one folder under their bare file name, so two different files with the same name cannot both be attached. Picking or dropping a second "scan.pdf" from another folder is silently ignored, and when a transaction's stored documents share a name, the later one overwrites the earlier one's local copy. Users can lose an attachment without noticing. Both files should be kept, the later one under a numbered name such as "scan (1).pdf". Names differing only in case count as the same name. Adding a file again with unchanged content should still do nothing.

The staged path is always FileBasePath plus the bare file name, so the source folder plays no part in it. Two unrelated files called scan.pdf therefore compete for one path. When files are added, a path that FileList already contains is skipped without a word, so the second file never joins the transaction. When stored documents are loaded, there is no check at all: the second document's bytes go through File.WriteAllBytes onto the same path and replace the first one's.

Both are losses the user has no reason to suspect. In the add case the list simply looks as if the file were already there. In the load case it is worse, because saving probably reads the staged copies back, so the overwritten document could be replaced in the database by a second copy of the other one. I want both places to choose their path by the same rule, which means one helper, GetStagingPath, that knows which names FileList has taken.

The rule is to try the plain name first, then "name (1).ext", "name (2).ext" and so on until a path is free. I consider subfolders per source instead, which would keep the original names, but the staging folder is a flat, public FileBasePath, and identical names in the list would probably be impossible to tell apart once they are saved or emailed. A prompt asking the user what to do would also work for adding, but makes no sense during loading. A number is visible, predictable and needs nothing from the view.

Numbering alone would spoil one thing that works today: picking the same file twice is harmless, and it should stay so. So when a source file is given, the helper compares it with each listed copy it meets on the way, and returns null if the content matches. Checking every candidate matters, because a second scan.pdf that already sits in the list as "scan (1).pdf" has to be recognised there and not only against the first entry. Loading passes no source file, so two stored documents with identical bytes still each get an entry; dropping one would quietly change what the transaction holds.

Take C:\A\scan.pdf and C:\B\scan.pdf with different content, added in that order. Under the present lines both map to FileBasePath + "scan.pdf"; the first is staged and the second fails the Contains test. Under the new lines the second is compared, found different, and staged as FileBasePath + "scan (1).pdf". Adding C:\B\scan.pdf once more compares unequal with the first copy, equal with the second, and is ignored. For two stored documents named scan.pdf, the present lines write both to one path, while the new ones write "scan.pdf" and "scan (1).pdf".

Windows treats Scan.pdf and scan.pdf as one file, yet the present Contains call distinguishes them, so the second would land on top of the first copy. The helper compares with StringComparer.OrdinalIgnoreCase to match the file system. The comparison looks at lengths first, so most different files are told apart without being read. If a listed copy is missing or locked by the program it is open in, the resulting IOException counts as "different": an extra numbered entry is easy to delete, whereas a skipped file is the very problem here. For the same reason, a staged copy that the user has changed no longer blocks adding the source file again.

AddFiles keeps its signature, and the view that passes dragged files to it needs no change. That view also hands the whole FileList to RemoveLocalFiles, so numbered copies are cleaned up along with the rest. The comment on FileBasePath promises a fixed mapping from name to path and has to mention the numbering. A numbered name is probably what gets stored on save, which I accept, but it should be checked that nothing looks documents up by their source name.

Tests should pin down four things: two different files of one name both end up staged with their own bytes; adding either of them again leaves the list alone; names that differ only in case get separate paths; and stored documents sharing a name each keep their content. A case where "scan (1).pdf" is already listed under its own name is worth adding, since a different scan.pdf arriving after both must then become "scan (2).pdf".

@@ -43,7 +43,8 @@
         public string CustomerName;
         /// <summary>
         /// Staging folder for every listed file; a file name maps to FileBasePath plus that name,
-        /// so "C:\Docs\a.pdf" is staged as FileBasePath + "a.pdf".
+        /// so "C:\Docs\a.pdf" is staged as FileBasePath + "a.pdf", or as "a (1).pdf" and so on
+        /// when the list already holds another file of that name.
         /// </summary>
         public string FileBasePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Palladium\\";
         /// <summary>
@@ -416,9 +417,9 @@
                     foreach (var item in documents)
                     {
                         fileName = Path.GetFileName(item.FileName);
-                        // Documents that share a file name map to the same local path, so the
-                        // later one's bytes overwrite the earlier file.
-                        fileNameWithPath = FileBasePath + fileName;
+                        // Documents that share a file name get numbered local paths, so each one
+                        // keeps its own bytes.
+                        fileNameWithPath = GetStagingPath(fileName);
                         // Existing files at the path are overwritten, so the listed copy always
                         // holds the stored bytes rather than an older local edit.
                         File.WriteAllBytes(fileNameWithPath, item.File);
@@ -612,11 +613,11 @@
             foreach (var file in pickedFiles)
             {
                 fileName = Path.GetFileName(file);
-                fileNameWithPath = FileBasePath + fileName;
-
-                // Matching is on the staged path, so a second file with the same name from another
-                // folder is skipped, and the first copy stays listed.
-                if (!FileList.Contains(fileNameWithPath))
+                fileNameWithPath = GetStagingPath(fileName, file);
+
+                // A null path means the same file is already listed; a different file with the same
+                // name comes back with a numbered path and is added next to the first one.
+                if (fileNameWithPath != null)
                 {
                     // Overwrite is allowed because a leftover staged file that is no longer in the
                     // list may still sit at this path.
@@ -660,6 +661,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first staging path for the file name that FileList does not use yet,
+        /// numbering the name when needed. If sourceFile is given and a listed copy on the way has
+        /// the same content, null is returned.
+        /// </summary>
+        private string GetStagingPath(string fileName, string sourceFile = null)
+        {
+            string stagingPath = FileBasePath + fileName;
+            int number = 1;
+            // Case is ignored because the file system treats such names as one file.
+            while (FileList.Contains(stagingPath, StringComparer.OrdinalIgnoreCase))
+            {
+                if (sourceFile != null && HasSameContent(sourceFile, stagingPath))
+                    return null;
+
+                stagingPath = FileBasePath + Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                number++;
+            }
+            return stagingPath;
+        }
+
+        private bool HasSameContent(string firstFile, string secondFile)
+        {
+            try
+            {
+                if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                    return false;
+                return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+            }
+            catch (IOException)
+            {
+                // A missing or locked copy counts as different, so the picked file is not lost.
+                return false;
+            }
+        }
+
         private void OpenAttachedFile()
         {
             try
